When event raid settings contain a slot for a gimmick that isn't selected, that slot can push out a later slot for a selected gimmick using the same slot id, and then both disappear. Unselected slots should never cost a selected gimmick its chosen placement.

SanitizeRaid goes through raid.Slots before it has looked at raid.Selected. In that loop a slot is refused if its SlotId or GimmickId matches one already accepted, and the loop stops once 16 are held. Only afterwards is the selection read, and slots.RemoveAll then throws out every slot whose gimmick isn't in it. So a slot that is certain to be discarded can still claim an id, or a place under the cap, while the loop runs.

Take two known gimmicks, G1 and G2, with slots (a, G1) then (a, G2) and a selection of just G2. Today (a, G1) is accepted, (a, G2) is refused because the id a is taken, and RemoveAll then drops (a, G1). The result is G2 selected with no slot at all, although the input placed it at a. With the selection known up front, (a, G1) is skipped, (a, G2) is accepted, and the placement survives. The settings RPC sanitizes a payload before saving it, so the loss probably ends up in the stored settings, and the event then probably falls back on an automatic placement for G2.

The simplest cure is to build the selected list first and make membership one of the conditions for accepting a slot. I could instead keep the order and let a selected slot replace an unselected one with the same id, but that complicates the duplicate check and still leaves the cap to handle. Once the loop filters by selection, the later RemoveAll has nothing left to do, so it can go. The duplicate rule between two selected slots stays first come, first kept.

The empty selection needs care: it means every kept slot's gimmick counts as selected, so the new condition applies only when selected has entries, and the fill from slots must stay after the loop. With the same two slots and no selection, the result is still (a, G1) with G1 selected. A selection holding only unknown ids ends up empty too and behaves the same way. Tests should pin the shared id case in both orders, the empty selection, and two selected gimmicks competing for one id. The cap case needs more than 16 known gimmicks, since gimmicks can't repeat, so whether it can occur today still has to be checked against AllIds.

@@ -181,30 +181,32 @@
 
         private static void SanitizeRaid(EventRaid raid)
         {
+            // The selection is read first, so a slot whose gimmick isn't selected never takes a
+            // slot id or a place under the cap from one that is.
+            var selected = new List<string>();
+            foreach (string g in raid.Selected)
+            {
+                string gid = (g ?? "").Trim();
+                if (Array.IndexOf(RaidGimmickConfig.AllIds, gid) >= 0 && !selected.Contains(gid)) selected.Add(gid);
+            }
             var slots = new List<EventSlot>();
             foreach (EventSlot s in raid.Slots)
             {
                 string sid = (s?.SlotId ?? "").Trim();
                 string gid = (s?.GimmickId ?? "").Trim();
                 // A slot is kept only if its trimmed slot id has 1 to 24 allowed characters, its
-                // gimmick id is in RaidGimmickConfig.AllIds, and neither id repeats an earlier
-                // slot; only the first 16 valid slots are kept.
+                // gimmick id is in RaidGimmickConfig.AllIds and in any non-empty selection, and
+                // neither id repeats an earlier kept slot; only the first 16 such slots are kept.
                 if (sid.Length == 0 || sid.Length > 24 || !IsSlotId(sid)) continue;
                 if (Array.IndexOf(RaidGimmickConfig.AllIds, gid) < 0) continue;
+                if (selected.Count > 0 && !selected.Contains(gid)) continue;
                 if (slots.Exists(x => x.SlotId == sid || x.GimmickId == gid)) continue;
                 if (slots.Count >= 16) break;
                 slots.Add(new EventSlot { SlotId = sid, GimmickId = gid });
             }
-            var selected = new List<string>();
-            foreach (string g in raid.Selected)
-            {
-                string gid = (g ?? "").Trim();
-                if (Array.IndexOf(RaidGimmickConfig.AllIds, gid) >= 0 && !selected.Contains(gid)) selected.Add(gid);
-            }
-            // An empty selection defaults to every kept slot's gimmick; slots whose gimmick isn't
-            // selected are then removed, so every remaining slot's gimmick is selected.
+            // An empty selection defaults to every kept slot's gimmick, so every kept slot's
+            // gimmick is selected.
             if (selected.Count == 0) foreach (EventSlot s in slots) selected.Add(s.GimmickId);
-            slots.RemoveAll(s => !selected.Contains(s.GimmickId));
             var ov = new Dictionary<string, int>();
             // Overrides for unknown gimmick ids are dropped, and values are clamped to 1..40
             // players.
